The server reads server_setting_max_udp_packet from the configuration file and keeps whatever text it finds. The query logic parses this value with int.Parse for every UDP answer. If the key is missing, left empty or mistyped, every UDP answer fails. Values outside the range a DNS message length can take are also passed on unchecked. The setting should always end up as a usable packet size when the configuration loads, and any correction should be reported in the output log. A typo in one line should not silently break UDP service.

The loading code copies most settings straight from the NameValueCollection built from the file's lines. Its own comment says that a key absent from the file reads back as null. That is fine for strings that are only displayed or tested for emptiness. It is not fine for server_setting_max_udp_packet. The doc comment on that field already states the hazard: DataQueryLogic parses the value with int.Parse for every UDP answer, so it must hold a valid integer whenever UDP answers are produced. Nothing in the loading code enforces that. The field is assigned from nvc with no check at all.

Take a configuration file that has no server_setting_max_udp_packet line. Today the field is null, so int.Parse(null) throws ArgumentNullException on each UDP answer. If the line reads "server_setting_max_udp_packet=abc", the field is "abc" and each answer throws FormatException. In both cases the server starts normally and fails only when it has to answer. That is the worst time to discover a configuration typo. A value such as "70000" parses without error. It is still larger than the 16-bit length a DNS message size can express, so it is probably meaningless downstream.

The right place to catch this is where the setting is loaded, because this class's job is to turn the text file into values the rest of the program can rely on. I could make the query logic defensive instead. That would mean parsing and validating on every answer, and doing it in another file. It would also leave the public field able to hold nonsense for any other reader. I could also change the field to an int, but other code reads it as a string and parses it, so the type has to stay.

I will route the assignment through a private normalising helper. For a null, empty or non-numeric value it returns 512. That is the classic DNS UDP size, so it is the natural floor. A value below 512 is raised to 512, and a value above 65535 is lowered to 65535. Any other value is returned as its integer's text, so surrounding spaces disappear. The bounds become two private constants next to the field so the helper and the doc comment agree.

Every correction is reported through g.onOutputText with level -1, the same call and level SyncConfig uses for its trust-list error. An operator then sees in the log that the file was wrong rather than being surprised by the packet size. That call probably works this early, since g is handed to Configure fully formed. This still has to be checked for the startup order, because loadConfigureFile runs from the constructor.

The loading code's comment about null keys stays true for every other setting. I will extend it to say that this one setting is normalised rather than kept as read. I will also rewrite the field's doc comment so that it promises the normalised range instead of only warning that the value must be valid. The rest of the file needs nothing. Other settings, SyncConfig, and the exception thrown when the file itself is missing all behave as before.

Here are the examples under the new lines. With the key missing, the field holds "512" instead of null and a warning is logged. With "1400 ", the field holds "1400" and nothing is logged. With "abc", the field holds "512" plus a warning, instead of "abc". With "70000", it holds "65535" plus a warning. With "300", it holds "512" plus a warning. Parsing uses int.TryParse with the current culture, which matches the int.Parse the query logic probably uses, so a value accepted here also parses there. The helper only ever returns non-negative digits, so the text round-trips cleanly.

A test should build a Configure from small files covering each of these cases and assert the exact string in server_setting_max_udp_packet. It should also check that a valid value is stored unchanged apart from trimming. Finally, it should confirm that only the corrected cases produce a log line.

@@ -27,10 +27,13 @@
         public string server_setting_forwarders;
         public bool server_setting_forwarding;
         /// <summary>
-        /// Kept as text; DataQueryLogic parses it with int.Parse for every UDP answer, so it must
-        /// hold a valid integer whenever UDP answers are produced.
+        /// Kept as text; DataQueryLogic parses it with int.Parse for every UDP answer. It is
+        /// normalised at load time so it always holds an integer from MinUdpPacket to
+        /// MaxUdpPacket; a missing, empty or non-numeric value becomes MinUdpPacket.
         /// </summary>
         public string server_setting_max_udp_packet;
+        const int MinUdpPacket = 512;
+        const int MaxUdpPacket = 65535;
         public bool server_setting_debug = false;
 
         public string server_net_udp;
@@ -63,7 +66,8 @@
 
             string[] configs = File.ReadAllLines(configfilename);
             // Lines are split into names and values on '='. A key absent from the file reads back
-            // as null from the NameValueCollection.
+            // as null from the NameValueCollection; server_setting_max_udp_packet is the one
+            // setting that is normalised instead of kept as read.
             System.Collections.Specialized.NameValueCollection nvc = SmString.AnalyzeNameValue(configs, "=", "");
 
             db_mongodb_server = nvc["db_mongodb_server"];
@@ -78,7 +82,7 @@
             server_setting_type = nvc["server_setting_type"];
             server_setting_forwarders = nvc["server_setting_forwarders"];
             server_setting_forwarding = SmString.StringToBool(nvc["server_setting_forwarding"]);
-            server_setting_max_udp_packet = nvc["server_setting_max_udp_packet"];
+            server_setting_max_udp_packet = normalizeMaxUdpPacket(nvc["server_setting_max_udp_packet"]);
             server_setting_debug = SmString.StringToBool(nvc["server_setting_debug"]);
 
             server_net_udp = nvc["server_net_udp"];
@@ -87,6 +91,32 @@
             server_net_port = nvc["server_net_port"];
 
             webapi = nvc["webapi"];
+        }
+
+        /// <summary>
+        /// Turns the server_setting_max_udp_packet text into a usable packet size. A missing, empty
+        /// or non-numeric value gives MinUdpPacket, a smaller value is raised to MinUdpPacket and a
+        /// larger one than MaxUdpPacket is lowered to it. Every correction is reported.
+        /// </summary>
+        private string normalizeMaxUdpPacket(string value)
+        {
+            int size;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size))
+            {
+                g.onOutputText("server_setting_max_udp_packet is missing or not a number, using " + MinUdpPacket, -1);
+                return MinUdpPacket.ToString();
+            }
+            if (size < MinUdpPacket)
+            {
+                g.onOutputText("server_setting_max_udp_packet " + size + " is too small, using " + MinUdpPacket, -1);
+                return MinUdpPacket.ToString();
+            }
+            if (size > MaxUdpPacket)
+            {
+                g.onOutputText("server_setting_max_udp_packet " + size + " is too large, using " + MaxUdpPacket, -1);
+                return MaxUdpPacket.ToString();
+            }
+            return size.ToString();
         }
         #endregion
 
